A handler for the snapshot callback receives only raw values: an unmanaged buffer pointer, a length, a bare number for the picture format, and a serial. The meaning of the format number exists only in a comment, so every handler hard-codes 0 and 1 and writes its own copy of the bytes before it can save or show the picture later. Please let handlers get the picture as ordinary managed data, with the format readable by name and the serial kept, independent of the native buffer. Existing handlers must keep compiling and working unchanged.

The snapshot delegate, fSnapRevCallBack, is a plain mirror of a native callback. It gives a handler pBuf as an IntPtr, RevLen and EncodeType as uint, CmdSerial as uint, plus the login handle and the user value. The only explanation of EncodeType is its param comment, which says 0 is Jpeg carrying picture information and 1 is Raw. No type on the signature says so, so a handler has to compare against literal numbers, and a reader of that handler has to find the comment to know what the numbers mean.

The buffer is the second half of the awkwardness. pBuf points to unmanaged memory that probably belongs to the SDK and is probably only good while the callback runs. A handler that wants to hand the picture to a UI thread or write it to disk afterwards has to allocate an array, convert the length and copy with Marshal. That is the same few statements in every handler, and forgetting them and passing the pointer on is the sort of mistake that shows up only now and then.

The most direct idea is to retype the delegate parameter as an enum. I reject it: a handler method declared with uint EncodeType would no longer convert to the delegate, so existing code would stop compiling. Changing the signature to pass a byte array would be worse still, because the native side supplies a pointer and a separate length. The delegate line therefore stays exactly as it is, and the convenience sits beside it as something a handler may opt into.

So I add an enum, SnapEncodeType, with Jpeg = 0 and Raw = 1, taken straight from the existing comment and placed next to the playback enum at the top. Then a small sealed class, SnapRevPicture, takes the four picture-related callback arguments in the same order as the delegate and exposes Data, EncodeType and CmdSerial as read-only properties. The login handle and user value are not part of the picture, so I leave them with the handler. The param comment now spells out both the format codes and the advice to copy before returning, since that is where someone writing a handler looks first.

Take a callback with RevLen 4, EncodeType 1, CmdSerial 7 and pBuf pointing at the bytes 10, 20, 30, 40. Today the handler holds a pointer and three numbers, and must know that 1 means Raw. With the new class it builds one object whose Data is a four-byte array holding 10, 20, 30, 40, whose EncodeType is SnapEncodeType.Raw and whose CmdSerial is 7. If the native memory is overwritten afterwards, the array does not change.

An empty delivery needs a decision. With pBuf equal to IntPtr.Zero, Marshal.Copy throws, and an exception escaping from a callback entered from native code is a bad outcome. So a zero pointer yields an empty array whatever RevLen claims: pBuf zero with RevLen 100 gives Data of length 0 rather than a hundred zero bytes that look like a picture. A valid pointer with RevLen 0 also gives an empty array. A handler can check Data.Length and need not think about null.

Format codes other than 0 and 1 are not documented, and I do not want to guess at them or reject them. The uint is cast to the enum, so an EncodeType of 5 stays 5 and compares equal to neither Jpeg nor Raw. A handler can still read the number back. Mapping unknown values to Jpeg would hide the very information someone would need to diagnose a device that behaves differently.

A test needs no device: allocate a few bytes with Marshal.AllocHGlobal, fill them, build the object, then overwrite the memory and check that Data still holds the first values. It should also pin both named codes, an unknown code passing through, the serial, and the zero pointer case with a non-zero length. Compiling a handler with the old uint parameter against the delegate confirms that compatibility holds. The only new dependency is System.Runtime.InteropServices, for Marshal, which is part of the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace NetSDKCS
 {
@@ -13,6 +14,17 @@
         Fast = 3,
         Slow = 4,
         Normal = 5,
+    }
+
+    /// <summary>
+    /// 抓图数据的编码格式
+    /// </summary>
+    public enum SnapEncodeType : uint
+    {
+        /// <summary>Jpeg格式，携带图片信息</summary>
+        Jpeg = 0,
+        /// <summary>Raw格式</summary>
+        Raw = 1,
     }
 
     /// <summary>
@@ -51,7 +63,9 @@
     /// <summary>
     /// 取图回调函数原型
     /// </summary>
-    /// <param name="EncodeType">0-Jpeg格式中携带图片信息1-Raw格式</param>
+    /// <param name="pBuf">图片数据指针，回调返回后如仍需使用图片，请先用 <see cref="SnapRevPicture"/> 拷贝</param>
+    /// <param name="RevLen">图片数据长度，单位：字节</param>
+    /// <param name="EncodeType">0-Jpeg格式中携带图片信息，1-Raw格式，参见 <see cref="SnapEncodeType"/></param>
     public delegate void fSnapRevCallBack(IntPtr lLoginID, IntPtr pBuf, uint RevLen, uint EncodeType, uint CmdSerial, IntPtr dwUser);
 
     /// <summary>
@@ -108,4 +122,30 @@
     public delegate void fRadiometryAttachCB(IntPtr lAttachHandle, IntPtr pBuf, int nBufLen, IntPtr dwUser);
 
     public delegate void fAttachMotionDataCB(IntPtr lAttachHandle, IntPtr pBuf, IntPtr dwUser);
+
+    /// <summary>
+    /// 取图回调数据的托管副本，不依赖回调中的数据指针
+    /// </summary>
+    public sealed class SnapRevPicture
+    {
+        /// <summary>图片数据，没有数据时为空数组</summary>
+        public byte[] Data { get; }
+        /// <summary>编码格式，未知的值原样保留</summary>
+        public SnapEncodeType EncodeType { get; }
+        public uint CmdSerial { get; }
+
+        /// <summary>
+        /// 在 <see cref="fSnapRevCallBack"/> 回调中调用，参数与回调参数一致
+        /// </summary>
+        public SnapRevPicture(IntPtr pBuf, uint RevLen, uint EncodeType, uint CmdSerial)
+        {
+            this.Data = new byte[pBuf == IntPtr.Zero ? 0 : RevLen];
+            if (this.Data.Length > 0)
+            {
+                Marshal.Copy(pBuf, this.Data, 0, this.Data.Length);
+            }
+            this.EncodeType = (SnapEncodeType)EncodeType;
+            this.CmdSerial = CmdSerial;
+        }
+    }
 }
